Starting a fresh load of the event history throws away everything stored before the server has answered. If the request fails, or an event in the answer cannot be converted, the user is left with no history, although a good copy was there a moment earlier. A fresh load should replace the stored history only once its first page is fully ready. Until then, and after any failure on the way, the existing events should stay as they are. Loading further pages, the events handed back and the errors raised should not change.

Handle starts by looking at LastEvent. When it is null, the request means a fresh load, and m_EventsRepository.Flush() runs at once. Only afterwards does the method open a session, ask the server for a page, map the events and add them. The destructive step therefore comes first, and every step that can fail comes after it.

At least three things can go wrong in that gap. OpenSession or the request inside DoLoad can throw, which is an ordinary event for a network client. The response can turn out unusable when EventsList is read. Mapping can throw on a single element, and because the whole list is built in one expression, one bad event loses the page. In each case the exception leaves Handle with the repository already emptied and nothing put back.

Take a repository holding 40 events and a request whose LastEvent is null, with a connection that drops while the server is being asked. Under the present lines the flush brings the 40 down to 0, the exception passes through, and Add is never reached, so 0 events remain. Under the new lines the same exception passes through at the same call, but Flush has not run yet, so all 40 are still there. The caller sees the same failure; only what is left behind differs.

When nothing fails, both orders end in the same place. With those 40 events stored and a first page of 20 coming back, the present code goes from 40 to 0 and then to 20, with the server round trip in the middle. The new code stays at 40 during the round trip, then flushes and adds, ending at 20. For a request that does carry a LastEvent, 40 stored events plus a page of 20 give 60 either way, because that path never flushes.

The simplest repair would be to move the flush down to just above Add and leave the rest of the method alone. That works, but the safety would then hang on the position of one statement in a method that mixes fetching, mapping and storing, and the next person to tidy it could easily move it back. I prefer to split the work. LoadPage does everything that can fail before storage and hands back a finished list, ReplaceEvents does the swap, and Handle reads as load first, store second. The order is then visible in the shape of the code.

Another route is to keep the early flush and restore the old events when something throws. That needs a copy of the repository's contents and a catch around the whole load, and the only operations used on the repository here are Flush and Add. Undoing damage is also weaker than not doing it, since the restore can itself fail. Not touching the store until the page is ready needs no recovery code at all.

The mapping has to finish before the flush, not merely begin. Select is lazy, so passing its result on unmaterialised would push the mapping into whatever enumerates it later, possibly after the flush. The existing ToList call already forces every element, and I keep it inside LoadPage with a comment saying why it matters. The list keeps its static type of List of IEvent, so the repository and the returned EventsLoadedResult receive the same kind of object as today and still share one instance. Naming that type in method signatures requires System.Collections.Generic.

I read LastEvent into a local before the load starts, so the choice between replacing and appending is made at the same moment as now, not after the round trip. An empty first page needs no special case. If the server answers successfully with no events, the history really is empty, so the flush still runs and an empty list is added, just as it is today. Treating an empty answer as a failure would keep stale events on show.

There is a cost on the other side. Anything that reads the repository during a reload now sees the old history instead of an empty one, which is the point, but it also means that an event added by some other part of the program while the request is in flight is cleared by the later flush. Today such an event survives, and is probably duplicated if the page contains it too. Whether live events are written to the same repository still has to be checked. If they are, the page usually includes whatever arrived before the server built it, so the exposed window is short.

The swap itself is two calls, Flush and then Add, and I do not claim that it is atomic. A failure inside Add would still leave the store empty, and another thread could look in between the two. Holding a lock across them is tempting, but the repository may well notify listeners from those calls, and running unknown handlers under a lock invites a worse problem. Shrinking the gap from a network round trip to two adjacent calls is the worthwhile gain here. DoLoad keeps its signature, since it is overridable, and its summary now tells an override that the stored events are still present when it runs.

Tests should pin the order down. With a null LastEvent and a session whose request throws, the exception should come out and neither Flush nor Add should have been called; the same should hold when the mapping engine throws on one element of the page. A successful fresh load should call Flush exactly once and then Add with the mapped list, including when that list is empty. A request with a LastEvent should call Add and never Flush. In the successful cases the returned Events should be the very list given to Add.

@@ -1,10 +1,12 @@
 /*
  * Pages through the user's event history from the server into the events repository. A request
- * with no LastEvent is treated as the start of a fresh load: the repository is flushed and the
- * first page is requested. Otherwise the page after LastEvent is requested, using its id and
- * server timestamp as the cursor. Each page asks for 20 events, which are mapped to domain events,
- * appended to the repository and returned.
+ * with no LastEvent is treated as the start of a fresh load: the first page is requested and, once
+ * it has arrived and been mapped, it replaces the contents of the repository. Otherwise the page
+ * after LastEvent is requested, using its id and server timestamp as the cursor, and is appended
+ * to the repository. Each page asks for 20 events, which are mapped to domain events and returned.
+ * A load that fails before its page is ready leaves the repository as it was.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Google.ProtocolBuffers;
@@ -48,33 +50,58 @@
 
         public override Response Handle(LoadEventsRequest request)
         {
-            //clear on the first request
-            if (request.LastEvent == null)
+            bool isFreshLoad = request.LastEvent == null;
+
+            // The page is complete before the repository is touched, so a request or a mapping
+            // that fails leaves the stored events in place.
+            List<IEvent> page = LoadPage(request);
+
+            if (isFreshLoad)
             {
-                // Flushing before the first page keeps a reload from duplicating events already in
-                // the repository.
-                m_EventsRepository.Flush();
+                ReplaceEvents(page);
+            }
+            else
+            {
+                m_EventsRepository.Add(page);
             }
 
+            return new EventsLoadedResult
+            {
+                Events = page
+            };
+        }
+
+        /// <summary>
+        /// Requests one page from the server and maps it to domain events. Does not change the
+        /// repository.
+        /// </summary>
+        private List<IEvent> LoadPage(LoadEventsRequest request)
+        {
             EventsLoadedResponse response;
             using (ISession session = m_sessionStore.OpenSession())
             {
                 response = DoLoad(session, request);
             }
             // Mapping is done per element, and the list is typed as IEvent so the repository and
-            // the result share one list.
-            var eventList = response.EventsList.Select(x => m_mappingEngine.Map<Model.Domain.Events.Event>(x)).ToList<IEvent>();
-            m_EventsRepository.Add(eventList);
-            return new EventsLoadedResult
-            {
-                Events = eventList
-            };
+            // the result share one list. ToList runs every mapping here, before anything is stored.
+            return response.EventsList.Select(x => m_mappingEngine.Map<Model.Domain.Events.Event>(x)).ToList<IEvent>();
+        }
+
+        /// <summary>
+        /// Puts the first page of a fresh load in place of the stored events. Flushing before the
+        /// page is added keeps a reload from duplicating events already in the repository.
+        /// </summary>
+        private void ReplaceEvents(List<IEvent> page)
+        {
+            m_EventsRepository.Flush();
+            m_EventsRepository.Add(page);
         }
 
         /// <summary>
         /// The cursor is the pair of the last event's id and its timestamp converted to server
         /// time, so the server can resume just after that event. The page size is 20 in both
-        /// branches.
+        /// branches. The repository still holds the earlier events while this runs, also on a fresh
+        /// load, and keeps them if this throws.
         /// </summary>
         protected virtual EventsLoadedResponse DoLoad(ISession session, LoadEventsRequest request)
         {
